Show, Hide and Exchange do not cope with every case where an animation cannot sensibly play. An effect value that no animation matches still goes down the animated path with nothing to play. Show and Hide animate even when capturing the scene failed. All three check only the direct parent, so they can animate inside a branch hidden higher up. Exchanging a visible element with itself blinks it off and on and animates for nothing. In all these cases the elements should simply end in the requested state without animation. Normal animated calls must behave as they do now.

Show, Hide and Exchange all make the same promise: when they return, the right element is visible, and an animation may have played on the way. The visibility is the contract and the animation is decoration. So whenever the decoration cannot be played, the code should fall back to setting Visible directly. The present code does that for a non-positive duration, for Undefined and for a missing or hidden parent, but it misses several other situations.

The first gap is the effect value. CreateAnimation returns null for Undefined and for anything the switch does not list, as its own comment says. The callers only compare against AnimationEffect.Undefined, though. A cast integer, or an enum member that nobody has mapped, passes that comparison, and the null result goes straight into DoAnimation. I don't know for certain what DoAnimation does with a null effect, but it probably dereferences it, and there is nothing useful it could do with one.

Take Show on a hidden element with the effect (AnimationEffect)999, assuming 999 is not a member, and a duration of 300 under a visible parent with a container. Today the condition holds, the container is updated, both scenes are captured, Visible becomes true, and DoAnimation receives null. With the new code CreateShowHideAnimation still returns null, but that null is seen before any capture starts, Visible is set to true and the method returns.

The second gap is an asymmetry between the two animated paths. Exchange tests the results of SaveBufferAsSourceScene and SaveBufferAsDestinationScene and skips the animation if either fails. The private Show calls the same two methods, ignores what they return and runs DoAnimation regardless. If the source capture returns false, Show still animates from a scene that was never stored. Exchange already has the right policy, and Show should follow it.

The third gap is the visibility test. Both paths look at parent.Visible and stop there. If the parent reports true while its own parent is hidden, the animation goes ahead for an element nobody can see, and it probably paints over whatever is on the screen in that area. Visible might already take the ancestors into account inside UIElement, which I would check, but walking the chain gives the right answer either way and costs only a few property reads.

The fourth gap belongs to Exchange alone. Its early return fires only when e1 is hidden and e2 is shown. Call Exchange(page, page, AnimationEffect.PushLeft, math, 300) on a visible page: !e1.Visible is false, so the method carries on, captures the page, sets Visible to false and then to true, captures the same picture again and slides it over itself for the full duration. The correct result is to do nothing, because the requested state is already in place.

For that case I extend the early return to fire when e2 is visible and e1 is either hidden or the same element. I deliberately leave a hidden element exchanged with itself alone. Today that ends with the element shown, and it can animate legitimately because the two scenes differ. The new path hides first and shows second, so the final state is still visible. The order of those two assignments therefore matters and must not be reversed.

I could patch each gap where it occurs: a null test in two places, the capture checks copied into Show, and an ancestor loop in both conditions. But the missing capture checks in Show exist precisely because the same sequence is written out twice and the two versions differ. I prefer one private routine that updates the container, captures, changes the visibility, captures again and animates, with a single fallback. Show, Hide and Exchange then differ only in which element is hidden, which is shown and which effect is chosen.

That routine takes the element to hide and the element to show, and either can be null because Show and Hide have only one. It also takes the element whose parent and bounds define the capture area: e for Show and Hide, e1 for Exchange, as now. Bounds is still read after ElementContainer.Update, so a layout refreshed by the update is picked up in the same way as before.

Choosing the effect before capturing is what makes the null check cheap. A null effect then has one meaning, that there is nothing to play, and it covers both Undefined and unlisted values without a separate comparison. Exchange uses the same signal for its parent rule: if e2 does not sit under the same parent as e1, it passes null and gets the plain swap it gets today. The price is that a small effect object is now created even when the duration is 0, which I accept.

I considered throwing an argument exception for unknown effects instead. That would punish a caller for a cosmetic setting, and it would be inconsistent with Undefined, which is quietly accepted. The tab panel passes its own effect, math and duration into Exchange on a page change, and a bad effect there should cost the animation, not the page switch.

For valid input the observable sequence stays the same: update, source capture, visibility change, destination capture, animation with the given duration and math. The mapping of Move effects to Cover and Uncover for show and hide is not affected, and neither is the transfer of GridLocation and Layout to e2, which still happens before the swap. Visible callers will notice three things: no animation under a hidden ancestor, no animation after a failed capture in Show and Hide, and no off-and-on toggle when a visible element is exchanged with itself. The public remarks should state the fallback, since a caller may otherwise wonder why nothing moves.

Tests should pin the final state first. Show and Hide with an unlisted effect and a positive duration must return normally with Visible as requested, and Exchange with the same effect must leave e1 hidden and e2 shown. Placing the parent under a hidden grandparent should give the same final states with no animation played. A recording element that counts changes to Visible would show zero changes for a visible element exchanged with itself, and a hidden one must come out shown.

The capture failures are harder to provoke, because ElementAnimationHelper is constructed directly and probably needs a real drawing surface. I would cover them by reading the shared routine closely: a failed source capture leaves the using block and reaches the plain change once, while a failed destination capture returns after the change has already been made. In neither branch is the visibility applied twice or skipped. One regular animated call for each public method is worth keeping alongside, to confirm that the shared path still plays.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Move and Push share one effect each, because in an exchange both elements slide.
-        /// Undefined and any unlisted value return null.
+        /// Undefined and any unlisted value return null, which SwitchVisibility takes as nothing to
+        /// play.
         /// </summary>
         private static IAnimationEffect CreateAnimation(AnimationEffect type) {
             switch(type) {
@@ -85,33 +86,67 @@
         }
 
         /// <summary>
+        /// Tells whether an animation over the parent can be played and seen. The parent may report
+        /// Visible while something above it is hidden, so the whole chain is checked.
+        /// </summary>
+        private static bool CanAnimate(UIElement parent, int duration) {
+            if(duration <= 0 || parent == null || parent.ElementContainer == null)
+                return false;
+            for(UIElement p = parent; p != null; p = p.Parent) {
+                if(!p.Visible)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides one element and then shows the other; either can be null. The order matters when
+        /// both are the same element, which has to end up visible.
+        /// </summary>
+        private static void ApplyVisibility(UIElement toHide, UIElement toShow) {
+            if(toHide != null)
+                toHide.Visible = false;
+            if(toShow != null)
+                toShow.Visible = true;
+        }
+
+        /// <summary>
+        /// Shared by Show, Hide and Exchange. The visibility always changes; the animation is played
+        /// only when there is an effect, it can be seen and both scenes are captured. The parent and
+        /// the bounds of the area element define what is captured.
+        /// </summary>
+        private static void SwitchVisibility(UIElement toHide, UIElement toShow, UIElement area, IAnimationEffect anime, IEffectMath effectMath, int duration) {
+            UIElement parent = area.Parent;
+            if(anime != null && CanAnimate(parent, duration)) {
+                // Updates the container first, so the source scene captured next is the current
+                // screen and not an unpainted frame.
+                parent.ElementContainer.Update();
+                using(ElementAnimationHelper animeHelp = new ElementAnimationHelper(parent, area.Bounds)) {
+                    // Order matters: capture the old scene, change the visibility, then capture
+                    // again. When the source capture fails, the plain change below is used.
+                    if(animeHelp.SaveBufferAsSourceScene()) {
+                        ApplyVisibility(toHide, toShow);
+                        if(animeHelp.SaveBufferAsDestinationScene())
+                            animeHelp.DoAnimation(anime, duration, effectMath);
+                        return;
+                    }
+                }
+            }
+            ApplyVisibility(toHide, toShow);
+        }
+
+        /// <summary>
         /// Shared body of Show and Hide; bShow selects the direction. Asking for the state the
         /// element already has does nothing, so repeated calls never replay an animation.
         /// </summary>
         private static void Show(bool bShow, UIElement e, AnimationEffect effect, IEffectMath effectMath, int duration) {
             if(bShow == e.Visible)
                 return;
-            UIElement parent = e.Parent;
-            // Animates only when there is a positive duration, a defined effect and a visible
-            // parent that has a container to paint; otherwise the visibility is set directly with
-            // no animation.
-            if(duration > 0 && effect != AnimationEffect.Undefined && parent != null && parent.Visible && parent.ElementContainer != null) {
-                // Updates the container first, so the source scene captured next is the current
-                // screen and not an unpainted frame.
-                parent.ElementContainer.Update();
-                using(ElementAnimationHelper animeHelp = new ElementAnimationHelper(parent, e.Bounds)) {
-                    // Order matters: capture the scene with the old visibility, flip Visible, then
-                    // capture again. Swapping these steps would capture the same scene twice.
-                    animeHelp.SaveBufferAsSourceScene();
-                    e.Visible = bShow;
-                    animeHelp.SaveBufferAsDestinationScene();
-                    IAnimationEffect anime = CreateShowHideAnimation(effect, bShow);
-                    animeHelp.DoAnimation(anime, duration, effectMath);
-                    anime = null;
-                }
-            } else {
-                e.Visible = bShow;
-            }
+            IAnimationEffect anime = CreateShowHideAnimation(effect, bShow);
+            if(bShow)
+                SwitchVisibility(null, e, e, anime, effectMath, duration);
+            else
+                SwitchVisibility(e, null, e, anime, effectMath, duration);
         }
 
         /// <summary>
@@ -121,6 +156,9 @@
         /// <param name="effect">Animation type effect.</param>
         /// <param name="effectMath">Animation effect math type.</param>
         /// <param name="duration">Animation delay.</param>
+        /// <remarks>The element is shown without animation whenever the animation cannot be played, for
+        /// example when the effect is Undefined or not a known value, when the duration is not
+        /// positive, or when the parent or any element above it is hidden.</remarks>
         public static void Show(UIElement e, AnimationEffect effect, IEffectMath effectMath, int duration) {
             Show(true, e, effect, effectMath, duration);
         }
@@ -151,6 +189,9 @@
         /// <param name="effect">Animation type effect.</param>
         /// <param name="effectMath">Animation effect math type.</param>
         /// <param name="duration">Animation delay.</param>
+        /// <remarks>The element is hidden without animation whenever the animation cannot be played, for
+        /// example when the effect is Undefined or not a known value, when the duration is not
+        /// positive, or when the parent or any element above it is hidden.</remarks>
         public static void Hide(UIElement e, AnimationEffect effect, IEffectMath effectMath, int duration) {
             Show(false, e, effect, effectMath, duration);
         }
@@ -180,38 +221,25 @@
         /// <param name="effect">Animation type effect.</param>
         /// <param name="effectMath">Animation effect math type.</param>
         /// <param name="duration">Animation delay.</param>
+        /// <remarks>The elements are switched without animation whenever the animation cannot be played,
+        /// for example when the effect is Undefined or not a known value, when the duration is not
+        /// positive, when the elements have different parents, or when the parent or any element
+        /// above it is hidden. Exchanging a visible element with itself does nothing.</remarks>
         public static void Exchange(UIElement e1, UIElement e2, AnimationEffect effect, IEffectMath effectMath, int duration) {
-            // Uses e1's parent for the capture area. The animation runs only when e2 belongs to
-            // that same parent.
-            UIElement parent = e1.Parent;
-            // Returns early only when e1 is already hidden and e2 already shown; every other
-            // starting state continues to the swap.
-            if(!e1.Visible && e2.Visible)
+            // Returns early only when the result is already in place: e2 is shown, and e1 is hidden
+            // or is the same element. Every other starting state continues to the swap.
+            if(e2.Visible && (!e1.Visible || e1 == e2))
                 return;
             // e2 takes e1's grid cell and layout, so it lands exactly where e1 was, both when
             // animated and when not.
             e2.GridLocation = e1.GridLocation;
             e2.Layout = e1.Layout;
-            if(duration > 0 && effect != AnimationEffect.Undefined && parent != null && parent.ElementContainer != null && parent.Visible && e2.Parent == parent) {
-                parent.ElementContainer.Update();
-                using(ElementAnimationHelper animeHelp = new ElementAnimationHelper(parent, e1.Bounds)) {
-                    // If either scene capture fails, the visibility swap still happens. When the
-                    // source capture fails, the code falls through to the plain swap below; when
-                    // the destination capture fails, it returns after swapping without animating.
-                    if(animeHelp.SaveBufferAsSourceScene()) {
-                        e1.Visible = false;
-                        e2.Visible = true;
-                        if(animeHelp.SaveBufferAsDestinationScene()) {
-                            IAnimationEffect anime = CreateAnimation(effect);
-                            animeHelp.DoAnimation(anime, duration, effectMath);
-                            anime = null;
-                        }
-                        return;
-                    }
-                }
-            }
-            e1.Visible = false;
-            e2.Visible = true;
+            // Uses e1's parent for the capture area. The animation runs only when e2 belongs to
+            // that same parent.
+            IAnimationEffect anime = null;
+            if(e2.Parent == e1.Parent)
+                anime = CreateAnimation(effect);
+            SwitchVisibility(e1, e2, e1, anime, effectMath, duration);
         }
 
         /// <summary>
